A device row gives no direct answer to the question an administrator asks first: what stands between this device and being in service? Callers have to read the disabled flag, then recognise marker values for a device that never connected or has no organization, and empty text for a missing software version or assignment. Forgetting one marker makes a brand new device look like one that has been silent for centuries. The row should report each missing item itself, and give all of them together, including prolonged silence against a limit the caller chooses. Existing values and behaviour must stay as they are.

The row exposes its columns faithfully, but it leaves their interpretation to whoever reads them. LastConnected returns DateTime.MinValue when the column is null, and the comment beside it says this means never connected or DBNull. OrganizationID does the same with int.MinValue. SoftwareVersion and DeviceAssignment fall back to string.Empty. Those are three different conventions for one idea, namely that the device lacks something.

The date marker is the most dangerous of them, because it behaves like an ordinary date in arithmetic. Take a device that has never connected and a caller that wants to know whether it has been quiet for more than seven days. Under the present lines LastConnected gives DateTime.MinValue, the subtraction yields roughly two thousand years, and the caller concludes that the device has gone silent. The correct conclusion is that it was never brought into use, which calls for a different action.

The organization marker is less treacherous but just as easy to get wrong. A caller that tests for zero or for a negative number is guessing at a convention that lives in this class. The getter and setter both use int.MinValue, so the class already knows the right test, and it is the natural place to state it once.

I therefore want two levels. The first is a small yes or no property next to each column whose absence matters: HasSoftwareVersion, HasConnected, HasAssignment and HasOrganization. The second is one method, GetIssues, which combines them with the disabled flag and with a check on how old the last connection is. A screen that needs one fact uses a property, and a supervision list uses the method.

For the combined answer I choose a flags enumeration rather than a single state. A single state would force me to rank the problems, for example to decide that a disabled device hides the fact that it has no organization. Nothing in these columns supports such a ranking. It would also force a view on whether a device without an assignment is faulty or simply in stock. With flags, the row states facts and the caller masks out those it does not care about.

An obvious alternative is to turn LastConnected and OrganizationID into nullable types. That would express absence more honestly, but it changes the type of public properties, and any code that assigns them to a plain DateTime or int would stop compiling. The additions leave the getters' return values and the setters' markers alone, so existing readers keep getting what they get today.

NeverConnected and Silent have to exclude each other. GetIssues tests HasConnected first, and only measures elapsed time when there is a real connection to measure from. This is what keeps the DateTime.MinValue marker out of the subtraction. All the other flags are independent and can appear together in any mix.

Concretely, consider a row with no connection, no version, no assignment and no organization, which is not disabled. GetIssues returns NeverConnected, NoSoftwareVersion, NoAssignment and NoOrganization, which is 2 + 8 + 16 + 32, or 58, and Silent is absent whatever limit is passed. Now consider a complete, enabled device last connected on 1 March 2024 at 08:00 UTC, examined on 8 March at 09:00 UTC with a limit of seven days. The gap is seven days and one hour, so the result is Silent alone. Examined at 08:00 exactly, the gap equals the limit and the result is None, because the comparison is strict.

Time zones need care, since subtracting two DateTime values ignores their Kind. The stored value comes back as UTC, according to the comment on the getter, so a caller passing DateTime.Now would otherwise be wrong by the local offset. GetIssues converts a Local value to universal time before comparing. A value with an unspecified kind is taken as UTC, because ToUniversalTime would treat it as local and shift it without the caller having said so.

I pass the current time in as a parameter instead of reading the clock inside the method. A list of many devices is then judged against one instant, and a test can use fixed dates. The limit is a parameter for a similar reason: how long a device may stay quiet is a policy of the caller, and no column here holds such a figure. A caller who does not care about silence can pass TimeSpan.MaxValue, which no gap can exceed.

Two odd inputs deserve a decision. A last connection later than the supplied time, which a small clock difference can produce, gives a negative gap and is not silent; that seems right, as the device was evidently in contact. A negative limit has no sensible meaning and would flag even a device connected at that very instant, so it raises ArgumentOutOfRangeException rather than returning a misleading answer.

For the two text columns I treat blank text as missing, not only empty text. A version made of spaces tells an administrator nothing, and string.IsNullOrWhiteSpace covers the empty string the getter supplies as well. I do not try to parse the version, because the column is free text and nothing here promises a numeric format. For the organization, only int.MinValue counts as missing; zero is left as a value, since I have no ground to declare it invalid.

The rest is small. The comment on the LastConnected getter should point readers to HasConnected and mention that the silence check relies on UTC, so that nobody later changes the kind of the value without noticing. The comment on OrganizationID remains true, because HasOrganization is built on the same marker, and it gains a line saying so. The table class builds its columns from the name constants and constructs rows through the existing constructor, and neither is touched. No column is added, so nothing about storage changes.

Tests should pin down the empty row and the two seven-day cases above, with the exact boundary being the one most likely to drift. They should also check that a disabled device still reports its other gaps, that the same instant given as local and as UTC produces the same result, and that a negative limit throws. Finally, setting OrganizationID to int.MinValue should make HasOrganization false, and setting it to zero should leave it true.

@@ -4,6 +4,42 @@
 
 namespace Elledor.DataAccess.Model.PIV
 {
+	/// <summary>
+	/// Ce qui manque à un appareil pour être en service. Les valeurs se combinent.
+	/// </summary>
+	[Flags]
+	public enum PivDeviceIssues
+	{
+		/// <summary>
+		/// Rien à signaler.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// L'appareil est désactivé.
+		/// </summary>
+		Disabled = 1,
+		/// <summary>
+		/// L'appareil ne s'est jamais connecté.
+		/// </summary>
+		NeverConnected = 2,
+		/// <summary>
+		/// L'appareil s'est déjà connecté, mais pas depuis trop longtemps.
+		/// </summary>
+		Silent = 4,
+		/// <summary>
+		/// La version du logiciel est inconnue.
+		/// </summary>
+		NoSoftwareVersion = 8,
+		/// <summary>
+		/// L'appareil n'a pas d'affectation.
+		/// </summary>
+		NoAssignment = 16,
+		/// <summary>
+		/// L'appareil n'est rattaché à aucune organisation.
+		/// </summary>
+		NoOrganization = 32
+	}
+
 	/// <summary>
 	/// Une ligne de la table 'PivDevice'.
 	/// </summary>
@@ -156,14 +192,26 @@
 		}
 
 		/// <summary>
+		/// Indique si la version du logiciel est connue.
+		/// </summary>
+		public bool HasSoftwareVersion
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.SoftwareVersion);
+			}
+		}
+
+		/// <summary>
 		/// La valeur de la colonne LastConnected.
 		/// </summary>
 		public DateTime LastConnected
 		{
 			get
 			{
-				// DateTime.MinValue means "never connected" or DBNull. The column is declared UTC
-				// in PivDeviceTable, so a stored value comes back with Kind Utc.
+				// DateTime.MinValue means "never connected" or DBNull; HasConnected makes that
+				// test for callers. The column is declared UTC in PivDeviceTable, so a stored
+				// value comes back with Kind Utc, which GetIssues relies on to measure silence.
 				return GetField<DateTime>(C_LASTCONNECTED, DateTime.MinValue);
 			}
 			set
@@ -175,6 +223,17 @@
 		}
 
 		/// <summary>
+		/// Indique si l'appareil s'est connecté au moins une fois.
+		/// </summary>
+		public bool HasConnected
+		{
+			get
+			{
+				return this.LastConnected != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// La valeur de la colonne DeviceType.
 		/// </summary>
 		public string DeviceType
@@ -216,6 +275,17 @@
 			set
 			{
 				SetField(C_DEVICEASSIGNMENT, value, PivDeviceTable.DeviceAssignmentCol.MaximumLength);
+			}
+		}
+
+		/// <summary>
+		/// Indique si l'appareil a une affectation.
+		/// </summary>
+		public bool HasAssignment
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.DeviceAssignment);
 			}
 		}
 
@@ -228,11 +298,23 @@
 			{
 				// OrganizationID is nullable (true in OrganizationIDCol). A null reads as
 				// int.MinValue, so a caller cannot tell a null from a stored int.MinValue.
+				// HasOrganization counts both as missing.
 				return GetField<int>(C_ORGANIZATIONID, int.MinValue);
 			}
 			set
 			{
 				SetField<int>(C_ORGANIZATIONID, value, int.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// Indique si l'appareil est rattaché à une organisation.
+		/// </summary>
+		public bool HasOrganization
+		{
+			get
+			{
+				return this.OrganizationID != int.MinValue;
 			}
 		}
 		#endregion
@@ -299,6 +381,41 @@
 				// RowStatusCol has a maximum length of 1, so the status is a single character.
 				SetField(C_ROWSTATUS, value, PivDeviceTable.RowStatusCol.MaximumLength);
 			}
+		}
+		#endregion
+
+		#region Méthodes décrivant l'état de l'appareil
+		/// <summary>
+		/// Retourne tout ce qui manque à l'appareil pour être en service.
+		/// </summary>
+		/// <param name="now">L'instant de référence ; sans fuseau précisé, il est pris en UTC.</param>
+		/// <param name="maxSilence">La durée tolérée depuis la dernière connexion.</param>
+		public PivDeviceIssues GetIssues(DateTime now, TimeSpan maxSilence)
+		{
+			if (maxSilence < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxSilence");
+
+			// Subtracting two DateTime values ignores their Kind, so a local time is brought to
+			// UTC before it is compared with LastConnected.
+			if (now.Kind == DateTimeKind.Local) now = now.ToUniversalTime();
+
+			PivDeviceIssues issues = PivDeviceIssues.None;
+			if (this.IsDisabled) issues |= PivDeviceIssues.Disabled;
+
+			// A device that never connected is not silent: DateTime.MinValue must stay out of the
+			// subtraction.
+			if (!this.HasConnected)
+			{
+				issues |= PivDeviceIssues.NeverConnected;
+			}
+			else if (now - this.LastConnected > maxSilence)
+			{
+				issues |= PivDeviceIssues.Silent;
+			}
+
+			if (!this.HasSoftwareVersion) issues |= PivDeviceIssues.NoSoftwareVersion;
+			if (!this.HasAssignment) issues |= PivDeviceIssues.NoAssignment;
+			if (!this.HasOrganization) issues |= PivDeviceIssues.NoOrganization;
+			return issues;
 		}
 		#endregion
 
